The steps for fully redrawing a renderable, marking it and optionally its descendants as needing everything and then updating, are spelled out twice: once when a child is added to an attached parent and once when all children are redrawn. The two copies already differ in how they mark the pending update. That rule should live in one place, with drawing results, order and dirty marking unchanged for callers.

When a node is added to an attached parent, `Add` registers the node and its descendants, assigns `RenderableUpdateType.All` to the node's `_needUpdate`, assigns the same to every descendant through `ForEach`, and calls `node.Update(false, true, false)`. `UpdateChildren` does the same job for each child: it marks the child, marks the descendants if `recurse` is set, and calls `c.Update(false, recurse, doDirty)`. So `Add` contains the recursive case of `UpdateChildren`, written out by hand with `doDirty` false.

The copies have drifted in one detail: `Add` uses a plain assignment, while `UpdateChildren` uses `|=`. Nothing near either place explains the difference, so a reader has to work out whether it is intended. It also means that a later change to what a complete redraw involves must be made twice. I want one private static helper that takes the node, the recurse flag and the dirty flag, and both places calling it. It touches no instance state, so static fits, and private keeps it out of the way of subclasses.

I considered having `Add` call `UpdateChildren`, but that would redraw all existing siblings for every added node, which is wasteful and changes behaviour. Moving registration into the helper is no better, because `UpdateChildren` does not register anything. Registration therefore stays in `Add`, ahead of the redraw, since the update probably only draws nodes the library already knows. For marking I keep `|=`, because it can never drop a flag that is already pending. `All` is presumably the union of every flag, in which case both forms give the same value; that is worth a glance at the enum.

Take an added node whose pending value is `Matrix`, with one child whose value is `None`. Today both are assigned `All`, and the node is updated with `(false, true, false)`. With the helper, `Matrix | All` and `None | All` both come to `All`, and the call is again `(false, true, false)`. Now take `UpdateChildren(false, true)` on a parent with one child and one grandchild. Today only the child is marked, and it gets `Update(false, false, true)`; the grandchild keeps its pending value. The helper does exactly that, because the descendant marking stays behind `recurse`. The snapshot through `_children.ToList()` also stays, so a redraw that alters the child list still does not disturb the loop.

The signatures of `Add` and `UpdateChildren` do not change, so callers such as `ImageLibrary`, which adds images, and the storage tests, which build trees with `root.Add(a)`, need no adjustment. A test should pin down that adding a subtree to an attached parent redraws the node and its descendants, and that an unattached parent triggers no redraw on adding. A second one should check that `UpdateChildren` without recursion leaves the pending state of grandchildren alone, and that the dirty flag passed in reaches each child's `Update`.

@@ -212,9 +212,7 @@
             {
                 node.Register();
                 node.ForEach(c => c.Register());
-                node._needUpdate = RenderableUpdateType.All;
-                node.ForEach(c => c._needUpdate = RenderableUpdateType.All);
-                node.Update(false, true, false);
+                RedrawCompletely(node, true, false);
             }
             MakeDirty();
             return true;
@@ -426,12 +424,19 @@
         protected void UpdateChildren(bool recurse, bool doDirty)
         {
             foreach (IRenderable c in _children.ToList())
-            {
-                c._needUpdate |= RenderableUpdateType.All;
-                if (recurse)
-                    c.ForEach(d => d._needUpdate |= RenderableUpdateType.All);
-                c.Update(false, recurse, doDirty);
-            }
+                RedrawCompletely(c, recurse, doDirty);
+        }
+
+        /// <summary>Marks a renderable for a complete redraw and performs it.</summary>
+        /// <param name="node">The renderable to redraw.</param>
+        /// <param name="recurse">Redraw the descendants of the renderable too.</param>
+        /// <param name="doDirty">Mark the redrawn renderables dirty.</param>
+        private static void RedrawCompletely(IRenderable node, bool recurse, bool doDirty)
+        {
+            node._needUpdate |= RenderableUpdateType.All;
+            if (recurse)
+                node.ForEach(c => c._needUpdate |= RenderableUpdateType.All);
+            node.Update(false, recurse, doDirty);
         }
 
         /// <summary>Called before <see cref="Create"/>, with the segment open.</summary>
